When a spawned target object is removed from the registry while it is still highlighted (for example because it is destroyed while carried), its share of the prefab highlight count is never given back. The objectives for that prefab then stay highlighted with nothing carried. Removing an instance should release its highlight the way hiding it does, and clear the objectives' highlight once nothing of that prefab is highlighted.

Today `RemoveInstance` only drops the instance from `prefabOfInstances`. It never looks at `instancesHighlight` or `prefabHighlightCounts`. If the instance was shown through `ShowHighlights`, it stays in `instancesHighlight` and the count for its prefab stays raised. A later `HideHighlights` for that instance cannot repair this. It finds the instance in the list and removes it, but `GetPrefabOfInstance` now returns null, so it returns before decrementing. The objectives then keep `SetHighlightByPrefab(true)` for good. Removal is probably what a target object does when it goes away, so this is the normal end of a carried object's life, not an exotic path.

Take one carried instance of prefab P, which gives a count of 1. Under the present lines, removing it leaves the count at 1 and P's objectives highlighted, and no later call can lower it. Under the new lines, removing it lowers the count to 0 and every objective targeting P is set to unhighlighted. With two carried instances of P the count goes from 2 to 1 and nothing is touched, matching the comment's example for hiding.

`RemoveInstance` has no team parameter, so the obvious route of calling `HideHighlights` or `UpdatePrefabHighlights` does not fit. Both need a team, and adding a parameter would break existing callers. I also don't want to refresh every team with the shared count. While another team still carries P, that would switch on highlights for teams that never asked for them. The count is shared, so the only state I can derive safely without a team is "nothing of P is highlighted anymore". So I only act when the count drops to zero or below, and then switch off the highlight on every objective whose `targetObject` is P, whatever its team. When the count is still positive I leave the objectives alone, which is what the carrying team expects.

The highlight release has to run before the mapping is deleted, because the prefab is looked up through `GetPrefabOfInstance`. I unmark the instance from `instancesHighlight` even when it has no prefab, mirroring the comment in `ShowHighlights`, so the list does not keep dead entries. I only decrement when the prefab has an entry in `prefabHighlightCounts`, to avoid a missing-key exception. The existing quirk of an instance shown before it was recorded is not made worse: its count was never raised, and, like `HideHighlights`, it lowers the prefab's count if one exists. The mapping removal itself keeps its current behaviour.

A test should record an instance against a prefab, show it, and remove it. It should then check that the count is 0 and that the matching objectives of every team received `false`. A second case should show two instances of one prefab, remove one, and check that the objectives keep their highlight. A third should remove an instance that was never shown and check that nothing changes.

@@ -59,6 +59,20 @@
     }
 
     public void RemoveInstance (TargetHomeObject instance) {
+        // A removed instance that is still highlighted gives back its share of the count, as
+        // HideHighlights would, before its prefab can no longer be looked up.
+        if (instancesHighlight.Contains(instance)) {
+            instancesHighlight.Remove(instance);
+
+            TargetHomeObject prefab = GetPrefabOfInstance(instance);
+            if (prefab != null && prefabHighlightCounts.ContainsKey(prefab)) {
+                prefabHighlightCounts[prefab] = prefabHighlightCounts[prefab] - 1;
+                if (prefabHighlightCounts[prefab] <= 0) {
+                    ClearPrefabHighlights(prefab);
+                }
+            }
+        }
+
         if (prefabOfInstances.ContainsKey(instance)) {
             prefabOfInstances.Remove(instance);
         }
@@ -141,6 +155,18 @@
         }
     }
 
+    /// <summary>
+    /// Switches off the highlight of every team's objectives for the prefab. Used when no team is
+    /// known and nothing of the prefab is highlighted anymore.
+    /// </summary>
+    private void ClearPrefabHighlights (TargetHomeObject prefab) {
+        for (int i = 0; i < objectives.Count; i++) {
+            if (objectives[i].targetObject == prefab) {
+                objectives[i].SetHighlightByPrefab(false);
+            }
+        }
+    }
+
     public void InstanceSnappedOntoGrid (TargetHomeObject instance) {
         TargetHomeObject prefab = GetPrefabOfInstance(instance);
         for (int i = 0; i < objectives.Count; i++) {
